When the user management holds something it cannot write, saving fails in unhelpful ways. A null group Id, group name, product function label, user Id or login name surfaces as a bare ArgumentNullException from the XML layer. That message does not say which group or user is at fault. Worse, a user linked to a group that is not among the groups is saved without complaint, and the file then cannot be loaded. Save should refuse both cases with an InvalidOperationException that names the offending item. The file must stay untouched, so problems show up at save time instead of at the next load.

Save builds the whole document in one nested expression. Every value goes straight into new XAttribute(name, value). When a value is null, the XAttribute constructor throws ArgumentNullException about its own parameter, so the caller learns only that some attribute somewhere was null. With many groups and users there is no way to tell from the exception which entry carries the bad data. The doc comment already admits this behaviour. It also admits a second weakness: a related group is written by Id alone, the loader expects to find that Id among the groups, and nothing checks it. An inconsistent user management is therefore saved successfully, and the breakage appears only when the file is read back.

I want one place where attributes are created. It turns a null into an InvalidOperationException saying which attribute of which item is null. Items are named by zero-based position, such as "group at position 2" or "product function at position 0 of the group at position 2". The Id itself may be the null value, so it cannot identify the item. The Select overload that supplies an index gives me the positions without changing iteration order. I chose InvalidOperationException because the problem is the state of the shared user management, not an argument the caller passed to Save. Save takes no arguments.

For the dangling reference, I could compare group objects or their Ids as objects. The loader, however, resolves by the Id text in the file. So I build the groups element first and collect the Id attribute values of its children into a HashSet. Each related group's Id attribute is created the same way, and its Value is checked against that set. Both sides go through the same XAttribute conversion, so whatever the Id type is, the comparison matches what the loader will later compare. If an Id is missing from the set, Save throws an InvalidOperationException naming the user's position and the unknown Id.

The order of the document stays the same: root, then groups, then users. Element and attribute names and values stay the same too. Only the construction is split into a groups element and a users element that are then wrapped in the root. The XElement constructors still enumerate their content immediately, so every exception is raised before xmlDocumentFromFileSystemHandler.Save runs. The existing comment saying a failure leaves the file untouched therefore stays true. The doc comment on Save, though, describes the XAttribute exception and has to be rewritten to describe the new exceptions. The helpers need System, System.Collections.Generic and System.Globalization, and the messages are formatted with the invariant culture.

Here are two examples. Suppose the user at position 1 has a null WindowsLoginName. Today Save throws ArgumentNullException from inside the XAttribute constructor. Afterwards it throws InvalidOperationException with "Cannot save the user management: the WindowsLoginName of the user at position 1 is null." Now suppose the user at position 0 relates to a group whose Id writes as "7", while the groups contain only Ids "1" and "2". Today the file is written and the loader probably fails on the next start. Afterwards Save throws "Cannot save the user management: the user at position 0 refers to group Id '7', which is not among the groups." and the file keeps its previous content.

Two edge cases matter. A null Id on a related group goes through the same null check, worded as the related group of that user. Duplicate group Ids are harmless to the set, and this change does not try to detect them. Callers that caught ArgumentNullException from Save would now need InvalidOperationException. The module binds the saver as a singleton and registers it on activation, so I expect few if any such catches. The dispatcher that invokes the registered saver still has to be checked.

Tests should pin down several things. Each null field produces an InvalidOperationException whose message contains the field name and the right position. A related group Id absent from the groups produces the dangling-reference message. In both cases the file handler's Save is never called. A consistent user management still produces exactly the same document as before.

@@ -3,6 +3,9 @@
  * whatever the file held before. Groups are written before users, and each user refers to its
  * groups only by Id, which matches how UserManagementLoader resolves them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Ninject;
@@ -29,35 +32,65 @@
 
         /// <summary>
         /// Groups, product functions and users are written in the order their collections
-        /// enumerate. The XAttribute constructor throws on a null value, so a null Id, name, label
-        /// or login name makes Save throw. A related group is written by its Id alone, and the
-        /// loader expects to find every such Id among the groups.
+        /// enumerate. A null Id, name, label or login name makes Save throw an
+        /// InvalidOperationException that names the group, product function or user by its
+        /// zero-based position. A related group is written by its Id alone, and Save throws the
+        /// same way when that Id is not among the groups, because the loader could not resolve it.
         /// </summary>
         public void Save()
         {
-            var document = new XDocument(new XElement(
-                UserManagementLoader.RootElementName,
-                new XElement(
-                    UserManagementLoader.GroupsElementName,
-                    this.userManagement.Groups.Select(group => new XElement(
+            var groupsElement = new XElement(
+                UserManagementLoader.GroupsElementName,
+                this.userManagement.Groups.Select((group, groupIndex) =>
+                {
+                    var owner = string.Format(CultureInfo.InvariantCulture, "group at position {0}", groupIndex);
+                    return new XElement(
                         UserManagementLoader.GroupElementName,
-                        new XAttribute("Id", group.Id),
-                        new XAttribute("GroupName", group.GroupName),
-                        group.ProductFunctions.Select(productFunction => new XElement(
+                        CreateAttribute("Id", group.Id, owner),
+                        CreateAttribute("GroupName", group.GroupName, owner),
+                        group.ProductFunctions.Select((productFunction, productFunctionIndex) => new XElement(
                             UserManagementLoader.ProductFunctionElementName,
-                            new XAttribute("Id", productFunction.Key),
-                            new XAttribute("Label", productFunction.Value)))))),
-                new XElement(
-                    UserManagementLoader.UsersElementName,
-                    this.userManagement.Users.Select(user => new XElement(
+                            CreateAttribute("Id", productFunction.Key, string.Format(CultureInfo.InvariantCulture, "product function at position {0} of the {1}", productFunctionIndex, owner)),
+                            CreateAttribute("Label", productFunction.Value, string.Format(CultureInfo.InvariantCulture, "product function at position {0} of the {1}", productFunctionIndex, owner)))));
+                }));
+            var groupIds = new HashSet<string>(groupsElement.Elements().Select(groupElement => (string)groupElement.Attribute("Id")));
+            var usersElement = new XElement(
+                UserManagementLoader.UsersElementName,
+                this.userManagement.Users.Select((user, userIndex) =>
+                {
+                    var owner = string.Format(CultureInfo.InvariantCulture, "user at position {0}", userIndex);
+                    return new XElement(
                         UserManagementLoader.UserElementName,
-                        new XAttribute("Id", user.Id),
-                        new XAttribute("WindowsLoginName", user.WindowsLoginName),
-                        user.RelatedGroups.Select(group => new XElement(UserManagementLoader.GroupElementName, new XAttribute("Id", group.Id))))))));
+                        CreateAttribute("Id", user.Id, owner),
+                        CreateAttribute("WindowsLoginName", user.WindowsLoginName, owner),
+                        user.RelatedGroups.Select(group => CreateRelatedGroupElement(group.Id, groupIds, owner)));
+                }));
+            var document = new XDocument(new XElement(UserManagementLoader.RootElementName, groupsElement, usersElement));
             // The XElement constructors enumerate their content immediately, so the document is
             // complete before this call, and a failure while building it leaves the file
             // untouched.
             this.xmlDocumentFromFileSystemHandler.Save(document, this.userManagementPathProvider.Path);
         }
+
+        private static XAttribute CreateAttribute(string name, object value, string owner)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot save the user management: the {0} of the {1} is null.", name, owner));
+            }
+
+            return new XAttribute(name, value);
+        }
+
+        private static XElement CreateRelatedGroupElement(object groupId, ISet<string> groupIds, string owner)
+        {
+            var idAttribute = CreateAttribute("Id", groupId, "related group of the " + owner);
+            if (!groupIds.Contains(idAttribute.Value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot save the user management: the {0} refers to group Id '{1}', which is not among the groups.", owner, idAttribute.Value));
+            }
+
+            return new XElement(UserManagementLoader.GroupElementName, idAttribute);
+        }
     }
 }
